The basic corrections can pad an image with a margin of a fill colour, but nothing removes such a margin again. To get back to the content, a user has to work out each margin's width by hand and crop with negative offsets, which is fiddly and fails when the margins differ per side. We want a basic correction that finds the outer rows and columns made up entirely of a given colour and crops them away. Like the other operations, it should replace the bitmap and write the result back with the image's resolution. If there is no margin, or the whole image is that colour, it should leave the image alone and report that nothing was trimmed.

The basic corrections in this class are Rescale and Resize. Rescale stretches the whole bitmap onto a canvas of the target size. Resize fills a canvas of the new size with a colour and draws the image onto it unscaled. Per axis, the offset is positive when the new size is larger, which pads, and negative otherwise, which crops. Padding is easy. The reverse is only reachable through Resize's crop branch, and that needs the caller to already know how wide each margin is. Nothing in the class measures that, so the missing piece is an operation that finds the margin and removes it.

I define a margin the way Resize creates one: the outer rows and columns in which every pixel has the fill colour. The result is the smallest rectangle holding every pixel that differs from the colour. I compare red, green and blue only. Resize draws into a fresh canvas, and a pixel's alpha says nothing about whether it belongs to the margin. When no pixel differs, the rectangle is empty. When the rectangle is the full bitmap, there is nothing to trim.

The scanning needs the pixel bytes. Calling GetPixel per pixel would be far too slow on photos. The class already treats images as 3-bytes-per-pixel buffers walked with a stride and a pos0 + x * 3 + 2 pointer, in UndoRedo and Flip. So I lock the bitmap read-only as Format24bppRgb. GDI+ converts on the way out, which also covers the 32-bit ARGB bitmaps the other methods produce through new Bitmap(canvas). I copy the locked bytes into a managed array with Marshal.Copy and unlock in a finally block so the bitmap is never left locked. GDI+ lays those bytes out blue, green, red, so ptr is red, ptr - 1 is green and ptr - 2 is blue. That is the same pointer arithmetic the file already uses, which keeps the new loop readable next to the others. The only new import this needs is System.Runtime.InteropServices, for Marshal.

The scan is one pass over all pixels. It starts with left at width, top at height, and right and bottom at -1, and moves each bound whenever a pixel does not match. If right is still -1 at the end, no pixel differed and I return Rectangle.Empty. Otherwise I return Rectangle.FromLTRB(left, top, right + 1, bottom + 1), because the right and bottom bounds are exclusive. An early exit from each side would be faster on large margins. The single pass is simpler to get right, though, and costs the same order as the UndoRedo loop does anyway.

Here is an example. Resize turns a 100x60 image into 120x80 with X=10 and Y=10 in white. Both axes grow, so the image is drawn at (10, 10) and a 10 px white band surrounds it on every side. The scan finds left 10, top 10, right 109 and bottom 69, and the content rectangle is (10, 10, 100, 60). Trimming with white draws exactly that area onto a 100x60 canvas. Today the only route back is calling Resize with a 100x60 rectangle and X=10, Y=10, which works only if the caller remembers those numbers.

For a lopsided margin, say 5 px on the left, 30 px on the right and none at the top or bottom of a 200x50 image, the scan gives left 5 and right 169. The kept rectangle is (5, 0, 165, 50). Each side is measured on its own. No single X offset handed to Resize could express that without first computing the same bounds.

The obvious alternative is to compute the bounds and then call Resize with them. I decide against it. Resize picks the sign of the offset by comparing the new size with property.ImageSize on each axis, fills the whole canvas with a colour first, and draws at the stored size. That would work for the crop, but only by leaning on a sign convention built for a different purpose. Drawing the content rectangle directly as the source rectangle of DrawImage, in GraphicsUnit.Pixel, onto a canvas of exactly its size is explicit. It cannot scale, and it does not depend on property.ImageSize agreeing with the bitmap. The scan and the crop both use srcBmp's own Width and Height for the same reason.

The new operation ends the same way as every other Bitmap method here: dispose the old bitmap, replace the caller's reference with a copy of the canvas, stamp the ImageInfo resolution, and call property.Write with the current view rate, angle and interpolation. That sequence already appears four times, in Rescale, Resize, CutCopyDelete and Paste, and a fifth copy invites them to drift apart. I move it into one private helper that takes the bitmap by ref together with the canvas and the ImageInfo, and call it from all five places. Rescale's two comments about disposing first and copying because the canvas dies with its using block describe exactly that sequence, so they move into the helper. The second one now refers to the caller's using block. In Paste the canvas is itself a copy of srcBmp, and the helper still disposes srcBmp only after drawing, so the order of work there stays the same.

Callers get a bool back from the new operation. I want this so the control layer can skip whatever it does after a successful edit when nothing was trimmed, such as refreshing the view or recording an undo step. When it returns false, the bitmap reference is untouched and Write is not called. That covers both the no-margin case and the all-one-colour case, where cropping would otherwise produce a 0x0 canvas and make new Bitmap throw.

The existing operations keep their behaviour. Rescale, Resize, Cut, Delete and Paste still draw the same pixels, replace the same reference and write with the same arguments, only through the shared helper. EditSelectedArea and its view-rate conversion are untouched, and UndoRedo and Flip are not involved. The header comment gains trimming in its list of what the class does. Its remark that the Bitmap methods dispose the old bitmap and pass the new one to ImageInfo.Write stays true for the new method as well.

There are edge cases I accept. Content that happens to match the colour at the edge, like a white object touching the border of a white-margined scan, is trimmed along with the margin. That is inherent to a colour-exact definition, and the returned rectangle is still the tight bound of everything non-matching. Near-matching colours from JPEG noise are not treated as margin. Adding a tolerance would be a separate choice with its own parameter, and I leave it out rather than guess a threshold. Transparent pixels are compared by their colour channels after the 24-bit conversion, so whether they count depends on the colour stored under them.

A test should pin down several cases. Padding with Resize and then trimming with the same colour gives back the original size and pixels. Asymmetric margins are measured per side. A bitmap that is one solid colour returns false and keeps the same reference. A bitmap with no margin returns false. A single differing pixel at (0, 0) trims to a 1x1 bitmap. A single differing pixel in the middle of a solid image trims to a 1x1 bitmap. It is also worth checking that the trimmed bitmap carries property.Resolution, and that Rescale, Resize, Cut, Delete and Paste still produce identical output after the shared helper takes over their final steps.

@@ -1,6 +1,7 @@
 /*
- * Edits bitmaps in place: rescaling, padding or cropping to a fill colour, clipboard cut, copy,
- * paste and delete of a selected rectangle, and byte-level undo/redo and flipping. The Bitmap
+ * Edits bitmaps in place: rescaling, padding or cropping to a fill colour, trimming margins of a
+ * fill colour, clipboard cut, copy, paste and delete of a selected rectangle, and byte-level
+ * undo/redo and flipping. The Bitmap
  * methods take the bitmap by ref and draw onto a new canvas. They then dispose the old bitmap,
  * replace the caller's reference with a copy carrying the ImageInfo resolution, and pass it to
  * ImageInfo.Write. UndoRedo and Flip are delegates that each work on one MutliThreadInfo rectangle
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using ZalnoFen.AstutePictureManager.Alpha;
@@ -41,13 +43,7 @@
                 // 線質 
                 graphic.InterpolationMode = property.Interpolation;
                 graphic.DrawImage(srcBmp, 0, 0, size.Width, size.Height);
-                // The old bitmap is disposed before the reference is replaced, so callers must not
-                // keep other references to it.
-                srcBmp.Dispose();
-                // A copy is needed because canvas is disposed when the using block ends.
-                srcBmp = new Bitmap(canvas);
-                srcBmp.SetResolution((float)property.Resolution, (float)property.Resolution);
-                property.Write(property.FilePath, srcBmp, property.ViewRate, property.ViewAngle, property.Interpolation);
+                Commit(ref srcBmp, canvas, property);
             }
         }
 
@@ -71,11 +67,121 @@
                 // X=10, Width=80 loses 10 px on each side. The image is drawn at its stored size,
                 // so it is never scaled.
                 graphic.DrawImage(srcBmp, (rect.Width > property.ImageSize.Width) ? rect.X : (-1) * rect.X, (rect.Height > property.ImageSize.Height) ? rect.Y : (-1) * rect.Y, property.ImageSize.Width, property.ImageSize.Height);
-                srcBmp.Dispose();
-                srcBmp = new Bitmap(canvas);
-                srcBmp.SetResolution((float)property.Resolution, (float)property.Resolution);
-                property.Write(property.FilePath, srcBmp, property.ViewRate, property.ViewAngle, property.Interpolation);
-            }
+                Commit(ref srcBmp, canvas, property);
+            }
+        }
+
+        /// <summary>
+        /// 入力画像の周りから指定した色の余白を取り除きます。
+        /// </summary>
+        /// <param name="srcBmp"></param>
+        /// <param name="property"></param>
+        /// <param name="color"></param>
+        /// <returns>余白を取り除いた場合は true、取り除く余白がなかった場合は false</returns>
+        internal static bool Trim(ref Bitmap srcBmp, ImageInfo property, Color color)
+        {
+            // The reverse of Resize: outer rows and columns in which every pixel has the red,
+            // green and blue of color are dropped, whatever the alpha. E.g. a 120x80 image with a
+            // 10 px margin of color on every side becomes 100x60. The kept area is drawn at its
+            // own size, so it is never scaled.
+            var content = FindContentBounds(srcBmp, color);
+            // Nothing is drawn or written when there is no margin, or when the whole image is
+            // color and nothing would remain.
+            if (content.IsEmpty || content.Size.Equals(srcBmp.Size))
+            {
+                return false;
+            }
+            using (var canvas = new Bitmap(content.Width, content.Height))
+            using (var graphic = Graphics.FromImage(canvas))
+            {
+                graphic.DrawImage(srcBmp, new Rectangle(default(Point), content.Size), content, GraphicsUnit.Pixel);
+                Commit(ref srcBmp, canvas, property);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した色と異なる画素をすべて含む最小の矩形を求めます。
+        /// </summary>
+        /// <param name="srcBmp"></param>
+        /// <param name="color"></param>
+        /// <returns>該当する画素がない場合は Rectangle.Empty</returns>
+        private static Rectangle FindContentBounds(Bitmap srcBmp, Color color)
+        {
+            int width = srcBmp.Width;
+            int height = srcBmp.Height;
+            int pos0, ptr, stride;
+            int left = width;
+            int top = height;
+            int right = -1;
+            int bottom = -1;
+            byte[] pixels;
+
+            // The pixels are read as 3 bytes per pixel, the layout UndoRedo and Flip work on;
+            // GDI+ stores them in blue, green, red order, so ptr is red.
+            var data = srcBmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                stride = data.Stride;
+                pixels = new byte[stride * height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                srcBmp.UnlockBits(data);
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                pos0 = stride * y;
+                for (int x = 0; x < width; x++)
+                {
+                    ptr = pos0 + (x * 3) + 2;
+                    if (pixels[ptr] == color.R && pixels[ptr - 1] == color.G && pixels[ptr - 2] == color.B)
+                    {
+                        continue;
+                    }
+                    if (x < left)
+                    {
+                        left = x;
+                    }
+                    if (x > right)
+                    {
+                        right = x;
+                    }
+                    if (y < top)
+                    {
+                        top = y;
+                    }
+                    if (y > bottom)
+                    {
+                        bottom = y;
+                    }
+                }
+            }
+            // No pixel differs from color, so there is nothing to keep.
+            if (right < 0)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>
+        /// 描画結果を入力画像に反映し、画像情報へ書き込みます。
+        /// </summary>
+        /// <param name="srcBmp"></param>
+        /// <param name="canvas"></param>
+        /// <param name="property"></param>
+        private static void Commit(ref Bitmap srcBmp, Bitmap canvas, ImageInfo property)
+        {
+            // The old bitmap is disposed before the reference is replaced, so callers must not
+            // keep other references to it.
+            srcBmp.Dispose();
+            // A copy is needed because canvas is disposed when the caller's using block ends.
+            srcBmp = new Bitmap(canvas);
+            srcBmp.SetResolution((float)property.Resolution, (float)property.Resolution);
+            property.Write(property.FilePath, srcBmp, property.ViewRate, property.ViewAngle, property.Interpolation);
         }
         
         /// <summary>
@@ -159,10 +265,7 @@
                 {
                     graphic.DrawImage(srcBmp, new Rectangle(default(Point), property.ImageSize));
                     graphic.FillRectangle(Brushes.White, rect);
-                    srcBmp.Dispose();
-                    srcBmp = new Bitmap(canvas);
-                    srcBmp.SetResolution((float)property.Resolution, (float)property.Resolution);
-                    property.Write(property.FilePath, srcBmp, property.ViewRate, property.ViewAngle, property.Interpolation);
+                    Commit(ref srcBmp, canvas, property);
                 }
             }
         }
@@ -215,10 +318,7 @@
                 }
                 // The target rectangle equals the clipboard image's size, so it is drawn unscaled.
                 graphic.DrawImage(data, paste);
-                srcBmp.Dispose();
-                srcBmp = new Bitmap(canvas);
-                srcBmp.SetResolution((float)property.Resolution, (float)property.Resolution);
-                property.Write(property.FilePath, srcBmp, property.ViewRate, property.ViewAngle, property.Interpolation);
+                Commit(ref srcBmp, canvas, property);
             }
         }
 
